The learned rules table can be damaged without anyone knowing. If the stored file exists but cannot be read at that moment, a learning run treats it as empty and saves only its own counts over it. An interrupted save leaves a partial table, a second run in the same minute overwrites the earlier backup, and a failed save is still logged as a success.

Stored rules must survive all of this: the file is either the old table or the complete new one, every backup is kept, and the log and table origin text report failures. File format and location stay unchanged.

The learned table is slow to rebuild, because it comes from kit labels that people already gave to elements. AprenderRegras handles its storage loosely: it reads the file, merges this run's counts into it and writes the result back, and both the read and the write sit in a try with an empty catch. Each of those catches hides a different kind of loss, so I want to deal with the whole storage path rather than one line of it.

The worst case is the read. When the file exists but File.ReadAllLines throws, perhaps because another program holds it for a moment, tabela simply stays empty. Nothing after that distinguishes "there is no table yet" from "there is a table and I failed to load it". The new counts go into the empty dictionary, and that dictionary is then written over the stored file.

Take a stored table with 400 signatures and a run that finds 30, of which 20 are already stored. Under the present lines a healthy run ends with 410 keys. If the read throws and the file is free again by the time of the backup copy and the write, the file ends with 30 keys and the log reports a total of 30 as though that were normal. With the new lines the same failure leaves the 400 keys alone, and the log says the run was not saved and gives the reason.

The backup softens that, but not dependably. Its name carries a timestamp only to the minute and the copy is made with overwrite enabled. With two runs at 14:05, the first saves the original table under the name ending in 1405, and the second replaces that backup with the first run's output. If the first run was the one that went wrong, the last good copy is gone. I keep the same name for the first backup of a minute and give later ones a number, so the second becomes 1405_2 and both survive.

The write has its own problem. File.WriteAllLines works directly on the stored file, so a process that dies halfway leaves a shortened table. A cut can even fall inside the last count, turning 34 into 3, and that line still parses. No check at reading time could catch that reliably, so the protection has to be on the writing side.

For this I write the full content to a provisional file in the same folder and only then swap it in, using File.Replace when the destination exists and File.Move when it does not. Staying in the same folder keeps the swap on one volume. I considered restoring from the backup after a failed write, but that needs the process to be alive to notice, which is exactly what cannot be assumed here.

The provisional name includes a fresh Guid rather than a fixed suffix. Two sessions of the same user share this Documents folder, and with a fixed name one could overwrite or delete the other's half-written file. The price is that a killed process may leave a stray .tmp file behind. It is harmless, since nothing reads it, whereas a collision would not be. When the swap throws, the provisional file is removed and the exception continues to whoever can report it.

Seeding from the packaged table has the same weakness in its two File.Copy calls, and there the effect lasts. If the first copy is cut short, the local file exists, its hash differs from the packaged one, and no marker has been written yet. The next run therefore concludes that the table was trained on this machine and refuses to replace it, so the damaged file stays until someone deletes it by hand. Routing both copies through the same swap removes that state. Their position inside the method and the texts they return stay as they are.

Reading is written twice today, once in AprenderRegras and once in CarregarVotos, with the same rule: at least three tab-separated fields and two integers. I put it in one method that returns a success flag and the error text. A missing file counts as success with nothing loaded, because that is the ordinary first run. ReadAllLines finishes before any entry is stored, so a read that throws leaves the destination dictionary untouched instead of half filled.

CarregarVotos should go on returning a table in every case, since the calculation looks signatures up in it directly. An unreadable file therefore still yields an empty dictionary with the ordinal comparer. What changes is _origemTabela, which today describes where the table came from even when nothing could be loaded. It now gets a suffix saying that the reading failed and why. An injected table returns before any of this and is not affected.

In AprenderRegras the caller's tabelaFora is filled before the save decision, and I leave it there. After a failed read it receives only this run's counts, the same as today, so the calculation in progress still benefits from what was just learned. Throwing or returning earlier would take that away because of a storage problem. Memory-only mode skips the read, keeps its flag true and returns before the new checks, so its message is unchanged.

The closing log line currently appears even when the write was swallowed. I keep its text but make it reachable only after a successful save; a failed save gets its own line with the path and the exception message. I also let a failed backup stop the save. The present code already behaves that way, because the copy and the write share one try, and it is the right order: no replacement without a way back.

I deliberately leave the merge rule alone. New counts replace stored counts for the same key, and adding them instead would count the same project twice on every rerun. That is a separate question about what the votes mean. I also avoid retrying a locked read with pauses, since this probably runs on the interface thread and repeating the learning later loses nothing. Backups are never pruned, as before, so they can accumulate a little faster when someone runs several times within a minute.

Tests should hold the stored file open exclusively during the read, release it, and check that its bytes are identical afterwards and that the success line is absent. Others should save twice within a minute and expect two distinct backups, make the provisional write throw and expect the old table with no leftover file, and compare a normal save byte for byte with today's output. One point to check on a real setup is a Documents folder redirected to a network share, where File.Replace may be refused; the result would be a reported failure and an intact table, not a loss.

@@ -6,7 +6,9 @@
  * fittings, accessories and fixtures and builds three nested signatures for each connector: coarse
  * (Assinatura), fine (AssinaturaFina) and extended (AssinaturaExtra). It then merges the new
  * counts into the stored table. CarregarVotos reads the table back, after SemearRegrasDeFabrica
- * has possibly copied in the packaged table. The remaining helpers cover positions, rooms,
+ * has possibly copied in the packaged table. LerTabelaDeRegras and GravarTabelaDeRegras keep the
+ * stored format in one place, and TrocarArquivoInteiro makes sure that the stored file is only
+ * ever replaced whole. The remaining helpers cover positions, rooms,
  * lengths, connectors and parameter reading and writing.
  */
 using System;
@@ -215,8 +217,9 @@
         // Conta, por assinatura de conector, quantas ligações cortam (gabaritos diferentes) e quantas unem.
         private void AprenderRegras(List<Element> elems, Dictionary<ElementId, HashSet<ElementId>> adj, Dictionary<ElementId, Element> porId, Dictionary<ElementId, string> gab, List<string> log, Dictionary<string, List<string>> detalhe = null, Dictionary<string, int[]> tabelaFora = null)
         {
-            // The whole learning pass is wrapped in a try. Any failure here ends the pass without
-            // a log line and without writing anything.
+            // The whole learning pass is wrapped in a try. A failure while counting votes ends the
+            // pass without a log line and without writing anything. Failures to read or write the
+            // stored table are handled separately below and do reach the log.
             try
             {
                 // This maps each signature to a two-slot array: index 0 counts cuts and index 1
@@ -278,24 +281,13 @@
                 string caminho = CaminhoRegras();
                 // The merged table uses the same key comparer as the new counts.
                 var tabela = new Dictionary<string, int[]>(novos.Comparer);
+                // A table that exists but cannot be read is not the same as a missing one. The flag
+                // keeps the merge below from being written over counts that were never loaded.
+                bool tabelaLida = true;
+                string erroLeitura = "";
                 if (!AprenderSomenteEmMemoria)
                 {
-                    try
-                    {
-                        if (File.Exists(caminho))
-                        {
-                            foreach (string linha in File.ReadAllLines(caminho))
-                            {
-                                string[] partes = linha.Split('\t');
-                                // Only lines with at least three tab-separated fields and integer
-                                // counts are kept. Other lines are dropped, and a rewrite later
-                                // removes them from the file.
-                                if (partes.Length >= 3 && int.TryParse(partes[1], out int cortes) && int.TryParse(partes[2], out int unioes))
-                                    tabela[partes[0]] = new[] { cortes, unioes };
-                            }
-                        }
-                    }
-                    catch { }
+                    tabelaLida = LerTabelaDeRegras(caminho, tabela, out erroLeitura);
                 }
                 // New counts replace stored counts for the same key instead of adding to them. For
                 // example, stored 5/2 and new 1/0 become 1/0. Keys not seen in this run keep their
@@ -305,7 +297,8 @@
                 {
                     // The caller's dictionary receives the merged table and shares its count
                     // arrays. In memory-only mode this is just this run's counts, because the file
-                    // was not read.
+                    // was not read. The same holds when the stored file exists but could not be
+                    // read, so the current calculation still gets what was just learned.
                     foreach (KeyValuePair<string, int[]> kv in tabela) tabelaFora[kv.Key] = kv.Value;
                 }
                 // In memory-only mode the method returns before any file write, which leaves the
@@ -315,19 +308,19 @@
                     log?.Add($"APRENDIZADO (memória): {novos.Count} assinatura(s) — arquivo intocado.");
                     return;
                 }
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(caminho));
-                    // The backup name carries a timestamp to the minute, so two runs in the same
-                    // minute overwrite the same backup. Replace acts on every ".txt" in the path.
-                    if (File.Exists(caminho)) File.Copy(caminho, caminho.Replace(".txt", $"_bkp_{DateTime.Now:yyyyMMdd_HHmm}.txt"), true);
-                    // The table is written sorted by key as "key, tab, cuts, tab, joins", which is
-                    // the same format both readers parse.
-                    File.WriteAllLines(caminho, tabela.OrderBy(k => k.Key).Select(k => $"{k.Key}\t{k.Value[0]}\t{k.Value[1]}"));
-                }
-                catch { }
-                // This line is logged even when the write above failed, because that failure is
-                // swallowed.
+                // Writing now would leave only this run's keys in the file, so the stored table is
+                // kept and the run is reported as not saved.
+                if (!tabelaLida)
+                {
+                    log?.Add($"APRENDIZADO NÃO GRAVADO: {novos.Count} assinatura(s) contadas, mas a tabela " + $"({caminho}) não pôde ser lida e foi mantida como estava — {erroLeitura}");
+                    return;
+                }
+                if (!GravarTabelaDeRegras(caminho, tabela, out string erroGravacao))
+                {
+                    log?.Add($"APRENDIZADO NÃO GRAVADO: {novos.Count} assinatura(s) contadas, mas a gravação da tabela " + $"({caminho}) falhou e a anterior foi mantida — {erroGravacao}");
+                    return;
+                }
+                // This line is reached only when the complete table is already in place.
                 log?.Add($"APRENDIZADO: {novos.Count} assinatura(s) de conector atualizadas na tabela " + $"({caminho}) — total acumulado: {tabela.Count}.");
             }
             catch { }
@@ -336,7 +329,8 @@
         /// <summary>
         /// An injected table takes priority and skips seeding entirely. Otherwise the packaged
         /// table is seeded first and the local file is read. _origemTabela keeps a text describing
-        /// where the table came from.
+        /// where the table came from. When the local file exists but cannot be read, the table is
+        /// empty and that text also carries the reason.
         /// </summary>
         private Dictionary<string, int[]> CarregarVotos()
         {
@@ -347,19 +341,10 @@
             }
             _origemTabela = SemearRegrasDeFabrica();
             var votos = new Dictionary<string, int[]>(StringComparer.Ordinal);
-            try
-            {
-                string caminho = CaminhoRegras();
-                // A missing file gives an empty table with an ordinal comparer.
-                if (!File.Exists(caminho)) return votos;
-                foreach (string linha in File.ReadAllLines(caminho))
-                {
-                    string[] partes = linha.Split('\t');
-                    if (partes.Length >= 3 && int.TryParse(partes[1], out int cortes) && int.TryParse(partes[2], out int unioes))
-                        votos[partes[0]] = new[] { cortes, unioes };
-                }
-            }
-            catch { }
+            // A missing file gives an empty table with an ordinal comparer. An unreadable file gives
+            // the same empty table, but the origin text then says that the reading failed.
+            if (!LerTabelaDeRegras(CaminhoRegras(), votos, out string erro))
+                _origemTabela += " — LEITURA FALHOU, tabela vazia neste cálculo: " + erro;
             return votos;
         }
 
@@ -368,6 +353,91 @@
             // The rules file lives in a fixed subfolder of the user's Documents folder, so it is
             // shared by all runs for that user.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WelvoNix", "KitHid_RegrasAprendidas.txt");
+        }
+
+        /// <summary>
+        /// Reads the stored table into destino. It returns false only when the file exists and could
+        /// not be read. In that case destino is left as it was and erro holds the reason.
+        /// </summary>
+        private static bool LerTabelaDeRegras(string caminho, Dictionary<string, int[]> destino, out string erro)
+        {
+            erro = "";
+            try
+            {
+                // A missing table is the normal state before the first training, not a failure.
+                if (!File.Exists(caminho)) return true;
+                foreach (string linha in File.ReadAllLines(caminho))
+                {
+                    string[] partes = linha.Split('\t');
+                    // Only lines with at least three tab-separated fields and integer counts are
+                    // kept. Other lines are dropped, and a rewrite later removes them from the file.
+                    if (partes.Length >= 3 && int.TryParse(partes[1], out int cortes) && int.TryParse(partes[2], out int unioes))
+                        destino[partes[0]] = new[] { cortes, unioes };
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Backs up the stored table and replaces it with the given one. It returns false when any
+        /// step fails. In that case the stored table is kept and erro holds the reason.
+        /// </summary>
+        private static bool GravarTabelaDeRegras(string caminho, Dictionary<string, int[]> tabela, out string erro)
+        {
+            erro = "";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+                // A failed backup also stops the write, so the table is never replaced without a
+                // copy of what it held before.
+                if (File.Exists(caminho)) File.Copy(caminho, CaminhoBackupRegras(caminho));
+                // The table is written sorted by key as "key, tab, cuts, tab, joins", which is the
+                // format LerTabelaDeRegras parses.
+                TrocarArquivoInteiro(caminho, provisorio => File.WriteAllLines(provisorio, tabela.OrderBy(k => k.Key).Select(k => $"{k.Key}\t{k.Value[0]}\t{k.Value[1]}")));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+                return false;
+            }
+        }
+
+        // Nome de backup ainda livre: data e hora até o minuto e, se já existir, um número no fim.
+        private static string CaminhoBackupRegras(string caminho)
+        {
+            string pasta = Path.GetDirectoryName(caminho) ?? "";
+            string extensao = Path.GetExtension(caminho);
+            string nome = Path.GetFileNameWithoutExtension(caminho) + $"_bkp_{DateTime.Now:yyyyMMdd_HHmm}";
+            string livre = Path.Combine(pasta, nome + extensao);
+            // The second backup of the same minute ends in "_2", the third in "_3", and so on.
+            for (int n = 2; File.Exists(livre); n++) livre = Path.Combine(pasta, $"{nome}_{n}{extensao}");
+            return livre;
+        }
+
+        // Escreve num arquivo provisório da mesma pasta e só depois o coloca no lugar do destino.
+        private static void TrocarArquivoInteiro(string destino, Action<string> escrever)
+        {
+            // The unique name keeps two sessions of the same user from sharing a provisional file.
+            string provisorio = destino + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                escrever(provisorio);
+                if (File.Exists(destino)) File.Replace(provisorio, destino, null, true);
+                else File.Move(provisorio, destino);
+            }
+            catch
+            {
+                // The provisional file is cleaned up, and the caller decides how to report the
+                // failure.
+                try { File.Delete(provisorio); } catch { }
+                throw;
+            }
         }
 
         // Copia a tabela de fábrica do pacote para a pasta local quando ela falta ou nunca foi treinada.
@@ -393,7 +463,9 @@
                 {
                     if (!temFabrica) return "AUSENTE (nem local, nem de fábrica no pacote)";
                     Directory.CreateDirectory(Path.GetDirectoryName(local));
-                    File.Copy(fabrica, local);
+                    // A partial copy would differ from the packaged table and have no marker, and
+                    // would then pass for a trained table. The whole-file swap rules that out.
+                    TrocarArquivoInteiro(local, provisorio => File.Copy(fabrica, provisorio));
                     try { File.WriteAllText(CaminhoMarcaSemeada(), ShaDe(fabrica)); } catch { }
                     return "SEMEADA agora da tabela de fábrica do pacote";
                 }
@@ -419,9 +491,9 @@
                 // or differs, the local table is treated as trained and kept.
                 if (marca == shaLocal)
                 {
-                    // This copy is outside its own try, so a failure here ends in the outer catch
-                    // message.
-                    File.Copy(fabrica, local, true);
+                    // This replacement is outside its own try, so a failure here ends in the outer
+                    // catch message, with the previous local table still in place.
+                    TrocarArquivoInteiro(local, provisorio => File.Copy(fabrica, provisorio));
                     try { File.WriteAllText(CaminhoMarcaSemeada(), shaFabrica); } catch { }
                     return "ATUALIZADA da fábrica do pacote (a local veio de semeadura, ninguém treinou em cima)";
                 }
